The closet tests leave gaps around taking a onepiece off and around answering No. Nothing checks that the wear mark is absent before the first tap or goes away after the second. After No, only the client's equipped parts are looked at, so a change that still reached the server would pass. What the closet shows on the next visit, after No or after Yes, is never read either. Cover these cases in the existing closet scenarios, keeping every present check, so that a half-saved outfit or a stale mark fails at the step that caused it.

The wear mark is the first gap. The onepiece scenario checks it once, after the first tap, by finding the wearMark object under avatarClosetParts[0] and requiring activeSelf. Nothing reads it before that tap or after the second one. A mark that is always on satisfies that single check, and so does one that never goes off again.

The leaving scenario has a similar hole on the No side. After Alerter.Instance.OnNo and the wait for the lobby, the only assertion is that the client's equipped parts contain nothing of type 12. That is the client's opinion of itself. If the closet sent the change anyway and merely left the local list alone, this assertion would still hold and the account on the server would carry a onepiece that the player declined.

There is a knock-on effect in the Yes half. It waits until server.Logged("ScChangeAvatarPartSucc") is true. Logged probably looks through everything the server has written so far, so a success line produced wrongly by the No half would satisfy that wait at once. Asserting that the line is absent after No closes the leak and also makes the later wait mean what its description says.

For the server's view I want a comparison with the state before the change, not a check for one particular id. After No there is no equipped type-12 part on the client from which to look an id up, and I don't want to write an id into the test. So I take the ids of all parts with Used == 1, sorted and joined into a string, and compare before and after. If the account starts with used parts 3 and 7, the string is "3,7", and it must still be "3,7" after No. Should 40 be the onepiece and be saved by mistake, the string would contain 40 and the comparison would fail with both lists in the message. Today that same fault passes the No half.

The string form also has a practical benefit: the helper does not have to state the type of PartId. The read happens under server.Server.Sync, the same lock the present final assertion takes, and the string is complete before the lock is released, so nothing lazily walks the account's list afterwards.

The sprites need the same before-and-after treatment. The scenario already opens the closet a second time after No, but goes straight on to choosing the category and tapping cell 0. If the declined onepiece were still on the avatar, that tap would take it off, and the failure would show up somewhere in the saving steps, far from its cause. I record Worn() on the first visit and compare it on the second, before anything is tapped. I sort both sides, because the order in which renderers are returned is not what this scenario is about.

Both readings come half a second after Open, the same pause the tests use after every tap. If the view fills or clears its children over a few frames, reading one side at once and the other side later could produce a difference that has nothing to do with saving. Pausing on both sides keeps the comparison fair.

After Yes I open the closet a third time. The present assertions show that the client lists a type-12 part and that the server marks the matching one as used, yet neither shows that the closet can rebuild the outfit from that. The new check expects onepiece01 among the sprites and no name starting with tops or bottoms, which is the rule the first tap already has to obey. I expect the closet to draw the saved parts this way, since it probably builds its view from the equipped parts, but that assumption still has to be checked by running the scenario. This visit must happen outside the lock, because opening a scene may involve the server.

I also assert that the used ids differ from the starting ones once the change is saved. The existing check says that the onepiece is used at the end, which would equally be true had it been used from the start. Together, equal after No and different after Yes pin the transition to the right answer.

The mark needs a small amount of care. In Unity, GameObject.Find does not return inactive objects, so a hidden mark may come back as null and reading activeSelf on it would throw. The helper treats both null and an inactive object as not shown. For the existing positive check nothing is loosened: a missing mark gives false and fails the Assert.True, where today it would fail with a null reference. With the helper, the onepiece scenario reads false before the first tap, true after it and false after the second.

Choosing the Onepiece category and tapping its first cell, with the pauses between, is written out twice in the leaving scenario. I move it into one helper, so the scenario reads as put on, decline, put on, keep. The first scenario keeps its own steps, because it reads the info text between choosing the category and tapping. After the first use in the leaving scenario I also assert that onepiece01 is worn, since declining a change that never happened would make every No check pass trivially.

I considered splitting the leaving scenario into separate No and Yes tests. That would lose something the present flow covers, namely that a change can be declined and then made again and saved in the same session, so I keep it as one story and strengthen it in place. The opening comment needs a matching update, since it describes what each answer leads to and should now mention the server and the next visit.

@@ -3,8 +3,8 @@
  * category is chosen, its cells are tapped, and the sprite names under the avatar view are read
  * back. One test puts a onepiece on and takes it off again and checks which other sprites
  * disappear and return. The other leaves for the lobby after a change: answering No keeps the old
- * parts, and answering Yes sends the change to the server, where the account's matching part is
- * marked as used.
+ * parts, also on the server and on the next visit, and answering Yes sends the change to the
+ * server, where the account's matching part is marked as used, and the next visit shows it worn.
  */
 using System.Linq;
 using Unlight.Models;
@@ -28,6 +28,37 @@
         /// </summary>
         static string[] Worn() { return GameObject.Find("AvatarCloset/avatarImage/avatarView").GetComponentsInChildren<SpriteRenderer>(true).Select(r => r.sprite.name).ToArray(); }
 
+        /// <summary>
+        /// Whether cell 0 shows its wearMark. A hidden mark may not be found at all, which counts as
+        /// not shown.
+        /// </summary>
+        static bool FirstCellMarked()
+        {
+            var mark = GameObject.Find("AvatarCloset/avatarClosetParts[0]/wearMark");
+            return mark != null && mark.activeSelf;
+        }
+
+        /// <summary>
+        /// Ids of the parts marked as used on the only account's avatar, sorted and joined; read
+        /// while holding the server's Sync lock.
+        /// </summary>
+        static string UsedOnServer(TestServer server)
+        {
+            lock (server.Server.Sync)
+                return string.Join(",", server.Server.Accounts.List.Single().Avatar.Parts.Where(p => p.Used == 1).Select(p => p.PartId).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Chooses the Onepiece category and taps its first cell.
+        /// </summary>
+        static void PutOnFirstOnepiece(TestClient client, AvatarClosetController closet)
+        {
+            closet.OnTouchContents(AvatarClosetController.PartsKind.Onepiece);
+            client.Run(0.5f);
+            Cell(0).OnTap();
+            client.Run(0.5f);
+        }
+
         [Fact]
         public void AOnepieceTakesTheTopsAndBottomsOffAndComesOffAgain()
         {
@@ -43,17 +74,21 @@
                 closet.OnTouchContents(AvatarClosetController.PartsKind.Onepiece);
                 client.Run(0.5f);
                 Assert.StartsWith("Onepiece", GameObject.Find("AvatarCloset/closetInfo").GetComponent<Text>().text);
+                // No onepiece is worn yet, so cell 0 carries no mark.
+                Assert.DoesNotContain("onepiece01", Worn());
+                Assert.False(FirstCellMarked());
                 // The first tap puts onepiece01 on, and every sprite whose name starts with tops
                 // or bottoms must go. The same cell's wearMark must show.
                 Cell(0).OnTap();
                 client.Run(0.5f);
                 Assert.Contains("onepiece01", Worn());
                 Assert.DoesNotContain(Worn(), n => n.StartsWith("tops") || n.StartsWith("bottoms"));
-                Assert.True(GameObject.Find("AvatarCloset/avatarClosetParts[0]/wearMark").activeSelf);
-                // A second tap on the same cell takes it off again.
+                Assert.True(FirstCellMarked());
+                // A second tap on the same cell takes it off again, and the mark goes with it.
                 Cell(0).OnTap();
                 client.Run(0.5f);
                 Assert.DoesNotContain("onepiece01", Worn());
+                Assert.False(FirstCellMarked());
                 // Once it is off, the view must show exactly two fewer sprites than the avatar has
                 // equipped parts.
                 Assert.Equal(Player.Instance.Avatar.GetEquipedParts().Count - 2, Worn().Length);
@@ -68,10 +103,12 @@
             {
                 client.RegisterAvatar("saver");
                 var closet = client.Open<AvatarClosetController>(MainController.SceneState.AvatarCloset);
-                closet.OnTouchContents(AvatarClosetController.PartsKind.Onepiece);
                 client.Run(0.5f);
-                Cell(0).OnTap();
-                client.Run(0.5f);
+                // What the view shows and what the server holds before anything is changed.
+                var wornBefore = Worn();
+                var usedBefore = UsedOnServer(server);
+                PutOnFirstOnepiece(client, closet);
+                Assert.Contains("onepiece01", Worn());
                 closet.GoToLobby();
                 client.Run(0.5f);
                 // No leaves for the lobby without saving, so the avatar has no equipped part of
@@ -79,13 +116,16 @@
                 Alerter.Instance.OnNo();
                 client.Until(() => MainController.Instance.State == MainController.SceneState.Lobby, "the lobby unsaved");
                 Assert.DoesNotContain(Player.Instance.Avatar.GetEquipedParts(), p => p.Type == 12);
+                // The server logged no change and still holds the same used parts.
+                Assert.False(server.Logged("ScChangeAvatarPartSucc"));
+                Assert.Equal(usedBefore, UsedOnServer(server));
 
-                // The same change is made a second time, this time to be kept.
+                // The next visit starts from the old sprites. The same change is then made a second
+                // time, this time to be kept.
                 closet = client.Open<AvatarClosetController>(MainController.SceneState.AvatarCloset);
-                closet.OnTouchContents(AvatarClosetController.PartsKind.Onepiece);
                 client.Run(0.5f);
-                Cell(0).OnTap();
-                client.Run(0.5f);
+                Assert.Equal(wornBefore.OrderBy(n => n), Worn().OrderBy(n => n));
+                PutOnFirstOnepiece(client, closet);
                 closet.GoToLobby();
                 client.Run(0.5f);
                 // Yes saves. The test waits for the server's success log line, then dismisses the
@@ -100,6 +140,13 @@
                 // avatar must hold the equipped type-12 part with Used == 1.
                 lock (server.Server.Sync)
                     Assert.Contains(server.Server.Accounts.List.Single().Avatar.Parts, p => p.Used == 1 && p.PartId == Player.Instance.Avatar.GetEquipedParts().First(e => e.Type == 12).PartsID);
+                Assert.NotEqual(usedBefore, UsedOnServer(server));
+
+                // The next visit shows the saved onepiece in place of the tops and bottoms.
+                client.Open<AvatarClosetController>(MainController.SceneState.AvatarCloset);
+                client.Run(0.5f);
+                Assert.Contains("onepiece01", Worn());
+                Assert.DoesNotContain(Worn(), n => n.StartsWith("tops") || n.StartsWith("bottoms"));
             }
         }
     }
